YKTHelper.httpPost takes a ready-made byte array and sends it as it is, so every caller has to join names and values, URL-encode them and choose the byte encoding itself. A value containing an ampersand, a plus sign or Chinese text that someone forgets to encode reaches the payment interface as a different form, and nothing fails locally. Callers should be able to call YKTHelper.httpPostForm with a url and plain name/value pairs and have them posted, correctly encoded, in the order given. Bad fields should be logged and return null. Existing httpPost callers must see no difference.

The class posts form data, but it only does the second half of that job. httpPost sets the content type to form-urlencoded with a UTF-8 charset, sets the length from the array it receives and writes that array to the request stream unchanged. The promise made in the header is therefore kept only if the caller has already produced a body that matches it. The comment above the content type says as much: callers must pass bytes already in key=value form, and YKTPayBLL does so with data= followed by URL-encoded JSON.

That arrangement is fragile because mistakes are silent. Suppose a caller wants one field named data with the value a+b&c=1 and simply turns the joined text into bytes. Today the body on the wire is data=a+b&c=1. A server that parses forms in the usual way reads that as two fields, data with the value "a b" and c with the value 1. No exception is raised on our side, since the bytes are perfectly sendable. The caller only sees whatever the other end makes of the wrong input.

What is missing is a way to hand over names and values and let the helper own the encoding. I add a public httpPostForm that takes the url and the pairs, builds the body and passes it to httpPost with the POST method. For the input above the body becomes data=a%2bb%26c%3d1, which decodes to exactly the value the caller supplied. A second field is joined with an ampersand, so data with the value "x y" followed by a field type with a null value gives data=x+y&type= and stays unambiguous.

I considered having httpPost encode its own argument instead, and that would be wrong. It receives bytes, so it cannot tell a separator from an ampersand inside a value, and a body that is already encoded would be encoded twice. YKTPayBLL relies on its bytes going out untouched. A separate entry point leaves that contract alone, and sending through httpPost means the request setup and the response reading are not duplicated.

For the parameter I prefer a sequence of key/value pairs to a dictionary type. A dictionary can still be passed directly, but a list of pairs works too, which matters when the receiver cares about order or expects a repeated name. The encoder walks the sequence once and emits fields as it meets them, without sorting or merging. A caller that needs a guaranteed order should pass a list, because a plain dictionary does not promise one.

For the escaping I use HttpUtility.UrlEncode with an explicit encoding. It lives in the same System.Web area the MD5 method already draws on, so it probably needs no new assembly reference, only the collections namespace for the parameter type. Uri.EscapeDataString is the obvious alternative, but on the .NET Framework it has a length limit that a large JSON value could hit, and it writes a space as %20 where form encoding conventionally uses a plus. Both decode correctly, so the length limit is what settles it.

The charset now matters in three places: the encoding of the body, the content type that declares it and the reader that decodes the reply. If the first two ever drift apart, Chinese text arrives garbled while ASCII keeps working, which is an unpleasant thing to track down. I put the name in one private constant and use it in all three. Its value is UTF-8, so the content type string comes out character for character as it is now, and the response is still read with the same encoding.

Failure has to follow the convention in the file header, where no exception escapes and null means the post failed. Encoding happens before httpPost is entered, so httpPostForm needs its own catch that logs and returns null. A null sequence ends up there. So does a field with a null or empty name, which I reject deliberately: a nameless value is almost certainly a bug in the caller, and sending the rest without it would hide that in a payment request. A null value is different, since an optional field left blank is ordinary, and it goes out as an empty value. An empty sequence produces a zero-length body and is still posted.

Two comments need to move with the code. The header speaks of neither method letting an exception escape, which no longer fits a class with three public methods, and it should say that both posting methods log and return null. The note by the content type should say that the byte array rule applies to httpPost and point to the new method for plain names and values. MD5Encrypt is not involved; YKTPayBLL calls it to compute the request's Sign, and that call stays as it is.

A test should pin down the bytes a local listener receives. The useful cases are a value with reserved characters, a Chinese value checked against its UTF-8 percent-encoding, two fields in a given order, a repeated name and a null value. A further case should check that an empty name returns null without the listener seeing a request. For httpPost itself, one case that sends a pre-encoded body and compares both the content type and the bytes is enough to show that existing callers are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Posts form-encoded bodies over HTTP and computes MD5 digests; YKTPayBLL uses both to sign and
- * send its requests. Neither method lets an exception escape: httpPost logs it and returns null,
- * and MD5Encrypt returns an empty string, so callers must treat those values as failure.
+ * send its requests. httpPost sends a body that is already encoded, httpPostForm encodes plain
+ * names and values first. No public method lets an exception escape: the two posting methods log
+ * it and return null, and MD5Encrypt returns an empty string, so callers must treat those values
+ * as failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +20,9 @@
     /// </summary>
     public class YKTHelper
     {
+        // Form bodies are encoded and declared in this charset, and replies are read in it.
+        private const string FormCharset = "UTF-8";
+
         #region 发起POST请求（第三方支付接口）
         /// <summary>
         /// 发起POST请求（一卡通接口）
@@ -36,16 +42,17 @@
                 httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
                 httpWebRequest.KeepAlive = false;
                 httpWebRequest.Method = method;
-                // The body is declared as UTF-8 form data, so callers must pass bytes already in
-                // key=value form; YKTPayBLL sends data= followed by URL-encoded JSON.
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
+                // The body is declared as form data and sent as given, so callers of this method
+                // must pass bytes already in key=value form; YKTPayBLL sends data= followed by
+                // URL-encoded JSON. httpPostForm builds such bytes from plain names and values.
+                httpWebRequest.ContentType = "application/x-www-form-urlencoded;charset=" + FormCharset;
                 httpWebRequest.ContentLength = data.Length;
                 Stream stream = httpWebRequest.GetRequestStream();
                 stream.Write(data, 0, data.Length);
                 stream.Flush();
                 HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 string content = string.Empty;
-                Encoding encoding = Encoding.GetEncoding("UTF-8");
+                Encoding encoding = Encoding.GetEncoding(FormCharset);
                 StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), encoding);
                 content = streamReader.ReadToEnd();
                 // The request stream stays open until the response has been read, and is then
@@ -72,6 +79,52 @@
         }
         #endregion
 
+        #region 发起表单POST请求
+        /// <summary>
+        /// 发起表单POST请求，字段名和值由本方法编码
+        /// </summary>
+        /// <param name="url">path url</param>
+        /// <param name="fields">plain names and values, sent in the order given</param>
+        /// <returns>return string</returns>
+        public static string httpPostForm(string url, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            byte[] data;
+            try
+            {
+                data = EncodeForm(fields);
+            }
+            catch (Exception ex)
+            {
+                Log.SaveLogOnlinePay(string.Format("表单编码失败,错误码:{0}", ex.ToString()));
+                return null;
+            }
+            return httpPost("POST", url, data);
+        }
+
+        private static byte[] EncodeForm(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            Encoding encoding = Encoding.GetEncoding(FormCharset);
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                // Leaving out a nameless field would hide a caller's mistake, so it fails the post.
+                if (string.IsNullOrEmpty(field.Key))
+                {
+                    throw new ArgumentException("表单字段名不能为空", "fields");
+                }
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+                body.Append(System.Web.HttpUtility.UrlEncode(field.Key, encoding));
+                body.Append('=');
+                // UrlEncode returns null for a null value, which is then sent as an empty one.
+                body.Append(System.Web.HttpUtility.UrlEncode(field.Value, encoding));
+            }
+            return encoding.GetBytes(body.ToString());
+        }
+        #endregion
+
         #region MD5加密
         /// <summary>
         /// MD5加密
